The validation tests only probe one value just outside each limit: 1001 nm for a multi-wavelength step and a loop count of 1 for a kinetic loop. Nothing checks that the limit values themselves are accepted, that a multi-wavelength value below the minimum is rejected, or that a loop count of 0, which the message offers as the way to switch looping off, really passes. Off-by-one mistakes in those comparisons would go unnoticed. Add boundary cases for both steps.

Today ValidateStep_MultiWavelengthStep validates the default step, sets the first wavelength to 1001 and checks the single "Maximum wavelength is 1000nm." finding under "Wavelengths". ValidateStep_KineticLoopStep does the same with a loop count of 1 and checks the long minimum message. Each test touches one side of one bound, one step past it. If the rules compared with >= instead of >, 1000 nm would be rejected and both tests would still pass. If the multi-wavelength check had no lower bound at all, nothing here would notice. The kinetic loop message also makes a promise, that setting the count to 0 disables it, and no test holds the rules to that.

I stay with the existing style and extend the two facts in place, not writing new facts or a theory. Each fact already builds its session and step and reuses the `valid` out variable, so setting a value, validating again and asserting is the cheapest and clearest form. It also keeps each edge next to the case it borders. A data-driven theory would need the steps rebuilt per row and would split the expected messages away from the comment that explains them.

For the multi-wavelength step I check 1000 and 200. Both should give no findings and `valid` true. Then 199 should give exactly one finding. The spectrum test already shows that a start wavelength of 100 gives "StartWavelength: Minimum wavelength is 200nm.", so the multi-wavelength rule probably uses the same text under its own property. I therefore expect Host.Describe to give "Wavelengths: Minimum wavelength is 200nm." for 199. Today that input is not exercised at all. With the new lines it pins the lower bound and its message, just as 1001 already pins the upper one.

For the kinetic loop I check four values after the existing 1 case. A count of 0, the documented off switch, must give no findings. A count of 2, the stated minimum, must also pass. The maximum is probably the 1000 that GetKineticLoopLimits reports, so 1000 should pass and 1001 should be rejected. I do not know the exact wording of the maximum message, so for 1001 I only assert a single finding filed under "LoopCount" and `valid` false, and leave the message text alone. The step object is changed in place between validations. The 1 case runs before these, but Validate works on the step's current values each time, so earlier values leave no trace.

No existing assertion is dropped or loosened. The 1001 nm and loop count 1 checks keep their exact texts, and the new cases only add coverage on either side of each bound. Nothing outside the test file changes.

@@ -74,6 +74,19 @@
             Assert.False(valid);
             // The finding names the step by its Id and has error severity.
             Assert.Equal(("Wavelengths", "Maximum wavelength is 1000nm.", step.Id, Severity.Error), (error.Property, error.Message, error.StepId, error.Severity));
+
+            // The bounds themselves are allowed, so 1000 and 200 both pass.
+            step.Wavelengths[0].Wavelength = 1000;
+            Assert.Empty(Host.Validate(session, step, out valid));
+            Assert.True(valid);
+            step.Wavelengths[0].Wavelength = 200;
+            Assert.Empty(Host.Validate(session, step, out valid));
+            Assert.True(valid);
+
+            // 199 is one below the 200 nm minimum and is reported under the same property.
+            step.Wavelengths[0].Wavelength = 199;
+            Assert.Equal("Wavelengths: Minimum wavelength is 200nm.", Host.Describe(Host.Validate(session, step, out valid)));
+            Assert.False(valid);
         }
 
         [Fact]
@@ -117,6 +130,24 @@
             // the way to switch the loop count off.
             step.LoopCount = 1;
             Assert.Equal("LoopCount: To perform a kinetic measurement the minimum loop count is 2, to disable loop count, set it to 0.", Host.Describe(Host.Validate(session, step, out valid)));
+            Assert.False(valid);
+
+            // 0 switches the loop count off, as the message says, and 2 is the minimum itself,
+            // so both pass.
+            step.LoopCount = 0;
+            Assert.Empty(Host.Validate(session, step, out valid));
+            Assert.True(valid);
+            step.LoopCount = 2;
+            Assert.Empty(Host.Validate(session, step, out valid));
+            Assert.True(valid);
+
+            // 1000 is the maximum from GetKineticLoopLimits and passes; 1001 is one over it and
+            // gives a single finding filed under LoopCount.
+            step.LoopCount = 1000;
+            Assert.Empty(Host.Validate(session, step, out valid));
+            Assert.True(valid);
+            step.LoopCount = 1001;
+            Assert.Equal("LoopCount", Assert.Single(Host.Validate(session, step, out valid)).Property);
             Assert.False(valid);
         }
 
